The twelve-month direction table can be built on screen, but it never reaches the direction and date report. The PDF and its preview show the current directions, today's good time slots and the candidate dates, and leave out the month-by-month view that clients most often ask to take home. When the table has been built, the direction and date report should include it, in both the line table and the reading text. It should show each month's period, direction, year and month scores, total, verdict and ju, and say whether the directions follow a fixed target or the best direction of each month.

The month table is built by `BuildRikkouMonths`. It clears `RikkouMonths` and then adds twelve `RikkouMonthRow` records. Each record carries a month label, a period label, the ju label of the year board, the chosen direction name, the year and month scores, their total, the verdict, and an `IsTarget` flag. Nothing in the report path reads that collection. The direction and date request is assembled in `BuildPreviewRequest` from `BuildHoiTakujitsuReportText` and `BuildHoiTakujitsuReportLines`. Those two methods walk `HoiDirections`, `HoiTimeSlots` and `TakujitsuDays` and stop there. Whatever the practitioner computed in the month table stays on screen and is missing from both the preview and the exported PDF.

The table belongs in the direction and date report, not in a new report kind. It is about directions over time, which is exactly that report's subject. The preview and export paths already route through `MapPreviewKind`, and adding a kind would mean new mapping arms, new hint messages and most likely a new `ReportExportKind` value that the exporter does not know about. Extending the two builders keeps every existing caller and kind string working. Export and preview stay identical for free, because both call `BuildPreviewRequest`.

The lines go after the candidate dates under their own group name, "月別方位（六壬）". That way the renderer, which probably groups by the first column, shows them as a separate table. The label is the month label with the period in brackets. The value is the direction followed by the scores. The note column carries the ju label, which is already text on the row. In the reading text, a new section "【月別方位表（六壬）】" follows the candidate dates. It is preceded by a blank line, matching how the existing sections are separated. The section is written only when `RikkouMonths.Count > 0`, so a report built without the table produces exactly the text it produces now.

The scores are formatted in two places, so one small static helper builds "年{YearScore}点+月{MonthScore}点={Total}点-{Verdict}". The table row and the text line then always agree. The verdict is interpolated as it stands on the row; it is probably a text label, since the row is shown directly in the grid.

The text also needs to say on what basis the directions were chosen. I take this from the rows, not from the current `RikkouTargetDirection` selection. The user can change the combo box after building the table, and the rows record what was actually used. `BuildRikkouMonths` sets `IsTarget` on every row when a fixed target was chosen, so the first row with `IsTarget` gives the target's direction name. If no row has it, the table shows the best direction of each month. A second helper returns either "寄り所: {DirectionName}" or "寄り所: 方位なし（各月の最良方位）".

I deliberately leave the null condition in `BuildPreviewRequest` alone. It still returns null when there are neither directions nor candidate dates. If the month table alone were enough, the text would open with the "今すぐ" section stamped with `HoiComputedAt` even though no current directions were computed, which reads wrongly. So the table rides along with a report that already has content and never enables one on its own. The comment at that check, the summary of the text builder and the opening comment of the line builder all describe which collections are used. Each gets a short addition so it stays true.

Here is an example. Suppose the table holds a row with month label "丙寅月", period "2/4〜3/5", direction "東", year score 3, month score 2, total 5, and `IsTarget` false. Today the exported lines end with the last candidate date, and the text ends after at most ten dates; the row appears nowhere. With the new lines, the table gets a row in group "月別方位（六壬）" with label "丙寅月（2/4〜3/5）", value "東-年3点+月2点=5点-" followed by the verdict, and the ju label as note. The text gains "寄り所: 方位なし（各月の最良方位）" and a line starting "- 丙寅月（2/4〜3/5）東: 年3点+月2点=5点-". Now suppose the table is empty while directions exist. Both the lines and the text come out exactly as before.

Some edge cases remain. The table is not tied to the profile the report uses. It holds whatever the last `BuildRikkouMonths` call produced, and that profile probably comes from the customers-and-practice flow. For a report this is acceptable, because the table on screen is what the practitioner chose to hand over. The twelve rows always come in board order, since `BuildRikkouMonths` adds them in chronological sequence, and the report keeps that order. A theme change re-renders through `_previewKind` and picks up the table in the same way.

A test should build a shell with at least one direction and a populated month table. It should request the "hoi" preview or export request and check three things: the line table contains twelve entries under the new group after the date lines, the reading text contains the basis line, and with an empty month table the output has no such group and no extra section. A second case should set a fixed target and check that the basis line names that direction.

@@ -114,6 +114,24 @@
         _ => "土",
     };
 
+    /// <summary>
+    /// 月別方位表の点数表示（年盤点+月盤点=合計点-判定）。鑑定書の表と本文で共通に使う。
+    /// </summary>
+    private static string RikkouMonthScoreText(RikkouMonthRow row) =>
+        $"年{row.YearScore}点+月{row.MonthScore}点={row.Total}点-{row.Verdict}";
+
+    /// <summary>
+    /// Describes how the month table chose its directions: the fixed target recorded on its rows,
+    /// or the best direction of each month when no row is a target row.
+    /// </summary>
+    private string RikkouBasisLabel()
+    {
+        var targetRow = RikkouMonths.FirstOrDefault(r => r.IsTarget);
+        return targetRow is null
+            ? "寄り所: 方位なし（各月の最良方位）"
+            : $"寄り所: {targetRow.DirectionName}";
+    }
+
     // =========================================================
     // 相談室: 予約-売上の管理
     // =========================================================
@@ -314,7 +332,8 @@
     private IReadOnlyList<ReadingLineDto> BuildHoiTakujitsuReportLines()
     {
         // Builds the line table for the direction and date report from the bound direction,
-        // time-slot and date collections, in that order.
+        // time-slot and date collections, in that order, followed by the month direction table
+        // when it has been built.
         var lines = new List<ReadingLineDto>();
         foreach (var direction in HoiDirections)
         {
@@ -331,11 +350,18 @@
             lines.Add(new ReadingLineDto("択日候補",
                 $"{day.DateLabel}({day.WeekdayLabel})", $"{day.Score}点", ""));
         }
+        foreach (var month in RikkouMonths)
+        {
+            lines.Add(new ReadingLineDto("月別方位（六壬）",
+                $"{month.MonthLabel}（{month.PeriodLabel}）",
+                $"{month.DirectionName}-{RikkouMonthScoreText(month)}", month.JuLabel));
+        }
         return lines;
     }
 
     /// <summary>
-    /// The text version lists every direction but only the first ten candidate dates.
+    /// The text version lists every direction but only the first ten candidate dates, followed by
+    /// every row of the month direction table when it has been built.
     /// </summary>
     private string BuildHoiTakujitsuReportText()
     {
@@ -353,6 +379,16 @@
         foreach (var day in TakujitsuDays.Take(10))
         {
             sb.AppendLine($"- {day.DateLabel}({day.WeekdayLabel}): {day.Score}点");
+        }
+        if (RikkouMonths.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("【月別方位表（六壬）】");
+            sb.AppendLine(RikkouBasisLabel());
+            foreach (var month in RikkouMonths)
+            {
+                sb.AppendLine($"- {month.MonthLabel}（{month.PeriodLabel}）{month.DirectionName}: {RikkouMonthScoreText(month)}（{month.JuLabel}）");
+            }
         }
         return sb.ToString();
     }
@@ -385,6 +421,7 @@
         if (reportKind == ReportExportKind.HoiTakujitsu)
         {
             // A direction and date report needs at least one direction or one candidate date; the
+            // month direction table is included when built but is not enough on its own. The
             // chart SVG is an empty string when no reading is shown.
             if (HoiDirections.Count == 0 && TakujitsuDays.Count == 0) return null;
             var profile = CurrentProfile();
